When a session configuration contains a bad conversion, we only find out partway through adding it. By then earlier conversions are registered and the caller's channel list may be partly filled. The error says only "Invalid conversion.", with no parameter name, and stops at the first fault.

Check every parameter's conversion before anything is touched. A rejected configuration should leave the set, the caller's list and the session identifier mapping as they were. It should still raise InvalidDataException, but list every faulty parameter with its group path and reason, including parameters that name no conversion. Configurations that already exist stay unchecked, and accepted ones give the same result.

AddConversion does two jobs at once today. It decides whether a parameter's conversion is usable, and it registers that conversion with the ConfigurationSet. It is called from inside the loop over parameters, so the decision about the tenth parameter comes after the first nine conversions have been handed over. A fault that could be known from the deserialised data alone is therefore discovered in the middle of a process that has side effects.

The side effects matter because they reach beyond this class. The comment on channelDataInfos says that the list belongs to the caller, that one entry is appended per signal, and that it is never cleared here. If the call throws halfway, the caller is left holding entries for a configuration that was never completed. ChannelToParamIdForSessionIdentifier has the same trouble: it is replaced near the start of the call, so a failure also discards the mapping from an earlier successful one.

The second weakness is the message. A name missing from the dictionary, a null entry and a non-rational type all end in the same text, "Invalid conversion.". A wrong coefficient count gives "Invalid rational conversion coefficients.". Neither names the parameter, the group or the conversion. Someone repairing a configuration file with hundreds of parameters has nothing to search for, and since the first fault ends the run, three faults take three attempts to find.

Take an application group Chassis with a subgroup Brakes. Brakes holds pBrakeF, with conversion Lin and units bar, where Lin is rational with six coefficients. Chassis itself holds vCar, whose conversion Speed is not in the dictionary. Subgroups are walked before the group's own parameters, so at present Lin_bar is registered first, and then vCar throws "Invalid conversion.". With the check in front, Lin_bar is never registered, and the exception carries the line "Chassis/vCar: conversion 'Speed' is missing or could not be read".

Now let Lin have five coefficients as well. The present code stops at pBrakeF with the coefficient message and says nothing about Speed. The new code reports both, the first as "Chassis/Brakes/pBrakeF: conversion 'Lin' has 5 coefficients instead of 6", followed by the vCar line. One look at the error is enough to fix the file.

The approach I settle on is a resolving pass, ResolveConversions, which runs as the first statement of AddConfigurationIntoDatabase. It visits every parameter, collects the problems, and throws once if there are any. Otherwise it returns a dictionary from conversion name to RationalConversion, and the adding walk receives that instead of the raw conversions. The type then says what has been established: whatever reaches AddConversion is already a rational conversion with six coefficients.

I consider keeping the checks in AddConversion and only improving their text. That would give a parameter name, but it would still stop at the first fault and still leave the half-built state. I also consider undoing the work on failure by trimming the caller's list. That would mean withdrawing things already given to the ConfigurationSet, and nothing here shows a way to do that. Knowing the answer before starting is simpler than either.

Another option is to validate sessionConfiguration.Conversions directly, without walking the parameters. That would be wrong in both directions. It would reject a file for a non-rational conversion that no parameter uses, which is accepted today, and it would miss a parameter that refers to a name the file never defines. The requirement belongs to the parameters, so the pass has to follow them.

The order of the pass follows the order of the adding walk: within an application group the subgroups come first, each with its own parameters before its nested subgroups, and the group's own parameters come last. Nothing depends on this for correctness, but it means the first line of the message is the parameter that would have stopped the run before. I build the path from the group keys joined with a slash. It is meant only for reading, so I do not run it through the identifier scheme used for registration.

When IsExist is set, AddConversion is not called at all, so a configuration with a bad conversion passes today in that mode. I keep that. ResolveConversions returns an empty dictionary straight away, and the adding walk never looks anything up in it. Checking there too might look tidy, but it would make existing configurations fail where they now work.

A null ConversionName needs a decision. Today it goes straight into TryGetValue, which for an ordinary dictionary throws ArgumentNullException rather than the InvalidDataException used for the other faults. If I left that alone, one such parameter would cut short the collection of all the others. I treat it as one more problem with its own wording, so it joins the list, and the exception type becomes the same as for the rest. An empty name is still looked up like any other name.

Conversions shared by many parameters are checked once when they are good, because the resolved dictionary already holds the name. A bad one is reported for every parameter that uses it, which I want, since each of those places may need attention. The resolved dictionary is keyed by the name as the parameter writes it, so AddConversion finds its entry with exactly the same string. The id is still the name plus an underscore and the units when units are set, and the conversionIds check still prevents a second registration.

Callers that catch InvalidDataException keep working. Anyone comparing the message text would notice, since both old texts go away; that is probably rare, and the whole point is to say more. The comments need care too: the list, the mapping and the numbering are now only affected by a configuration that passes the check, and the description of AddConversion can no longer claim that it throws for bad input.

A test should pin the rejected case first: a configuration with a good conversion followed by two bad ones gives one InvalidDataException whose message contains both paths, and the caller's list has the same count as before the call. A second call with a bad configuration on an instance that already succeeded should leave the earlier mapping in place. I would also cover a missing name, a non-rational type, a wrong coefficient count, a null name, a bad conversion with IsExist set that passes, and an unused bad conversion that is still accepted.

@@ -1,5 +1,7 @@
 /*
  * Turns a deserialised SessionConfiguration into a SQL Race configuration set.
+ * Unless IsExist is set, ResolveConversions first checks the conversion of every parameter and
+ * rejects the configuration as a whole, before anything is registered or recorded.
  * AddConfigurationIntoDatabase walks each application group, AddAppGroups recurses through
  * subgroups, and AddConfigurationObject adds each parameter's conversion, channels and parameter.
  * Every signal appends a ChannelDataInfo to the caller's list, and parameters named for the
@@ -18,12 +20,16 @@
     {
         private const int BitsInByte = sizeof(byte) * 8;
         /// <summary>
+        /// Number of coefficients a SQL Race rational conversion is built from.
+        /// </summary>
+        private const int RationalCoefficientCount = 6;
+        /// <summary>
         /// 255, the mask used for any signal under eight bits.
         /// </summary>
         private const uint ByteMask = byte.MaxValue;
         /// <summary>
         /// Caller-owned list: one entry is appended per signal, even when IsExist, and it is never
-        /// cleared here.
+        /// cleared here. A configuration rejected for its conversions appends nothing.
         /// </summary>
         private readonly IList<ChannelDataInfo> channelDataInfos;
         /// <summary>
@@ -44,17 +50,28 @@
 
         /// <summary>
         /// Keys are per-parameter channel id lists; List&lt;uint&gt; compares by reference, so a
-        /// lookup needs the same list instance.
+        /// lookup needs the same list instance. A configuration rejected for its conversions
+        /// leaves it as it was.
         /// </summary>
         public Dictionary<IList<uint>, string> ChannelToParamIdForSessionIdentifier { get; private set; }
 
+        /// <summary>
+        /// Adds the whole configuration, or nothing when a parameter's conversion is unusable.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// IsExist is not set and at least one parameter has an unusable conversion. The message
+        /// lists every such parameter with its group path and the reason.
+        /// </exception>
         public void AddConfigurationIntoDatabase(SessionConfiguration sessionConfiguration, IReadOnlyCollection<ChannelDefinition> diagnosticChannelDefinitions)
         {
-            // Numbering restarts at 1 on every call; when IsExist, signals are numbered 1, 2, 3 in
-            // walk order.
+            // Must stay first: a rejected configuration may not leave anything half done.
+            var conversions = this.ResolveConversions(sessionConfiguration);
+
+            // Numbering restarts at 1 for every accepted configuration; when IsExist, signals are
+            // numbered 1, 2, 3 in walk order.
             this.ChannelId = 1;
 
-            // Replaced on each call, so it holds only the latest configuration's entries.
+            // Replaced for each accepted configuration, so it holds only the latest one's entries.
             ChannelToParamIdForSessionIdentifier = new Dictionary<IList<uint>, string>();
             
             // Adding Application Groups
@@ -63,14 +80,14 @@
                 ApplicationGroup applicationGroup = new ApplicationGroup(appGroup.Key, appGroup.Key);
                 List<string> parameterSubGroupIds = new List<string>();
 
-                this.AddAppGroups(appGroup.Key, appGroup.Value.SubGroups, parameterSubGroupIds, applicationGroup, sessionConfiguration.Conversions);
+                this.AddAppGroups(appGroup.Key, appGroup.Value.SubGroups, parameterSubGroupIds, applicationGroup, conversions);
 
                 // AddAppGroups appends its first subgroup id to the list it is given, so this
                 // fresh list keeps the application group's own parameters out of any subgroup.
                 parameterSubGroupIds = new List<string>();
 
                 // Adding Parameters
-                this.AddConfigurationObject(appGroup.Value.Parameters, parameterSubGroupIds, sessionConfiguration.Conversions, appGroup.Key);
+                this.AddConfigurationObject(appGroup.Value.Parameters, parameterSubGroupIds, conversions, appGroup.Key);
 
                 if (!this.IsExist)
                 {
@@ -86,6 +103,97 @@
                 }
                 this.ConfigurationSet.Commit();
             }
+        }
+
+        /// <summary>
+        /// Finds the rational conversion of every parameter, keyed by conversion name. Problems are
+        /// gathered in the order the parameters would be added and thrown together. When IsExist,
+        /// no conversion is needed, so nothing is checked and the result is empty.
+        /// </summary>
+        private Dictionary<string, Common.Configuration.RationalConversion> ResolveConversions(SessionConfiguration sessionConfiguration)
+        {
+            var resolved = new Dictionary<string, Common.Configuration.RationalConversion>();
+            if (this.IsExist)
+            {
+                return resolved;
+            }
+
+            var problems = new List<string>();
+            foreach (var appGroup in sessionConfiguration.ApplicationGroups)
+            {
+                ResolveSubGroups(appGroup.Key, appGroup.Value.SubGroups, sessionConfiguration.Conversions, resolved, problems);
+                ResolveParameters(appGroup.Key, appGroup.Value.Parameters, sessionConfiguration.Conversions, resolved, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("Invalid conversions in session configuration:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+            return resolved;
+        }
+
+        private static void ResolveSubGroups(string groupPath, Dictionary<string, Group> subGroups, IReadOnlyDictionary<string, Interface.IConversion> conversions, Dictionary<string, Common.Configuration.RationalConversion> resolved, List<string> problems)
+        {
+            foreach (var subGroup in subGroups)
+            {
+                string subGroupPath = groupPath + "/" + subGroup.Key;
+                ResolveParameters(subGroupPath, subGroup.Value.Parameters, conversions, resolved, problems);
+                ResolveSubGroups(subGroupPath, subGroup.Value.SubGroups, conversions, resolved, problems);
+            }
+        }
+
+        private static void ResolveParameters(string groupPath, Dictionary<string, Parameter> parameters, IReadOnlyDictionary<string, Interface.IConversion> conversions, Dictionary<string, Common.Configuration.RationalConversion> resolved, List<string> problems)
+        {
+            foreach (var parameter in parameters)
+            {
+                string conversionName = parameter.Value.ConversionName;
+                if (conversionName != null && resolved.ContainsKey(conversionName))
+                {
+                    continue;
+                }
+
+                string problem = CheckConversion(conversionName, conversions, out Common.Configuration.RationalConversion rational);
+                if (problem == null)
+                {
+                    resolved.Add(conversionName, rational);
+                }
+                else
+                {
+                    problems.Add($"{groupPath}/{parameter.Value.Name}: {problem}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only rational conversions with exactly six coefficients are accepted. Returns null and
+        /// the conversion when it is usable, otherwise the reason why it is not.
+        /// </summary>
+        private static string CheckConversion(string conversionName, IReadOnlyDictionary<string, Interface.IConversion> conversions, out Common.Configuration.RationalConversion rational)
+        {
+            rational = null;
+            if (conversionName == null)
+            {
+                return "no conversion is named";
+            }
+
+            // An entry that ConversionConverter left null counts as missing too.
+            conversions.TryGetValue(conversionName, out Interface.IConversion conversion);
+            if (conversion == null)
+            {
+                return $"conversion '{conversionName}' is missing or could not be read";
+            }
+
+            rational = conversion as Common.Configuration.RationalConversion;
+            if (conversion.Type != Common.Configuration.ConversionType.Rational || rational == null)
+            {
+                return $"conversion '{conversionName}' is not a rational conversion";
+            }
+
+            if (rational.Coefficients.Length != RationalCoefficientCount)
+            {
+                return $"conversion '{conversionName}' has {rational.Coefficients.Length} coefficients instead of {RationalCoefficientCount}";
+            }
+            return null;
         }
 
         /// <summary>
@@ -93,7 +201,7 @@
         /// top down. Example: subgroup A containing B, then sibling C: A's parameters get [A], B's
         /// get [A, B], and C's get [C].
         /// </summary>
-        private void AddAppGroups(string appGroupName, Dictionary<string, Group> subGroups, List<string> parameterSubGroupIds, ParameterGroup parentGroup, IReadOnlyDictionary<string, Interface.IConversion> conversions)
+        private void AddAppGroups(string appGroupName, Dictionary<string, Group> subGroups, List<string> parameterSubGroupIds, ParameterGroup parentGroup, IReadOnlyDictionary<string, Common.Configuration.RationalConversion> conversions)
         {
             foreach (var subGroup in subGroups)
             {
@@ -128,7 +236,7 @@
         /// ChannelDataInfo, compute the mask, then add the parameter and, if its name is tracked,
         /// map its channel ids.
         /// </summary>
-        private void AddConfigurationObject(Dictionary<string, Parameter> parameters, List<string> parameterSubGroupIds, IReadOnlyDictionary<string, Interface.IConversion> conversions, string appGroupName)
+        private void AddConfigurationObject(Dictionary<string, Parameter> parameters, List<string> parameterSubGroupIds, IReadOnlyDictionary<string, Common.Configuration.RationalConversion> conversions, string appGroupName)
         {
             foreach (var parameter in parameters)
             {
@@ -136,6 +244,7 @@
                 string conversionId = parameter.Value.ConversionName;
                 if (!this.IsExist)
                 {
+                    // ResolveConversions has already accepted this parameter's conversion.
                     this.AddConversion(parameter.Value, conversions, out conversionId);
                 }
                 uint paramMask = 0;
@@ -181,40 +290,24 @@
         }
 
         /// <summary>
-        /// Only rational conversions with exactly six coefficients are accepted; anything else,
-        /// including a name absent from the dictionary or an entry ConversionConverter left null,
-        /// throws InvalidDataException. The id appends "_" and the units when set, e.g. "Lin" with
-        /// units "kPa" gives "Lin_kPa".
-        /// </summary>
-        private void AddConversion(Parameter parameter, IReadOnlyDictionary<string, Interface.IConversion> conversion, out string conversionId)
-        {
-            conversion.TryGetValue(parameter.ConversionName, out Interface.IConversion conversionInDict);
-            if (conversionInDict == null)
-            {
-                throw new InvalidDataException("Invalid conversion.");
-            }
-            if (conversionInDict.Type == Common.Configuration.ConversionType.Rational)
-            {
-                var rationalConversion = conversionInDict as Common.Configuration.RationalConversion;
-                if (rationalConversion == null || rationalConversion.Coefficients.Length != 6)
-                {
-                    throw new InvalidDataException("Invalid rational conversion coefficients.");
-                }
-                conversionId = parameter.ConversionName;
-                if (!string.IsNullOrEmpty(parameter.Units))
-                {
-                    conversionId += "_" + parameter.Units;
-                }
-                if (this.conversionIds.Contains(conversionId))
-                {
-                    return;
-                }
-                this.conversionIds.Add(conversionId);
-                var rational = new PRIDETIX.SqlRace.Domain.RationalConversion(conversionId, parameter.Units, parameter.Format, rationalConversion.Coefficients[0], rationalConversion.Coefficients[1], rationalConversion.Coefficients[2], rationalConversion.Coefficients[3], rationalConversion.Coefficients[4], rationalConversion.Coefficients[5]);
-                this.ConfigurationSet.AddConversion(rational);
+        /// Registers the parameter's resolved conversion unless its id was added before. The id
+        /// appends "_" and the units when set, e.g. "Lin" with units "kPa" gives "Lin_kPa".
+        /// </summary>
+        private void AddConversion(Parameter parameter, IReadOnlyDictionary<string, Common.Configuration.RationalConversion> conversions, out string conversionId)
+        {
+            conversionId = parameter.ConversionName;
+            if (!string.IsNullOrEmpty(parameter.Units))
+            {
+                conversionId += "_" + parameter.Units;
+            }
+            if (this.conversionIds.Contains(conversionId))
+            {
                 return;
             }
-            throw new InvalidDataException("Invalid conversion.");
+            this.conversionIds.Add(conversionId);
+            var coefficients = conversions[parameter.ConversionName].Coefficients;
+            var rational = new PRIDETIX.SqlRace.Domain.RationalConversion(conversionId, parameter.Units, parameter.Format, coefficients[0], coefficients[1], coefficients[2], coefficients[3], coefficients[4], coefficients[5]);
+            this.ConfigurationSet.AddConversion(rational);
         }
 
 
